Resetting the panel and picking an action both finish by closing the action list, yet each spells out the same sequence separately: set the two titles, hide the list panel, destroy the buttons. A later change to how the list closes could easily reach only one of them. That closing sequence should exist once, with both paths behaving exactly as they do today and the public methods unchanged.

Reset writes "+" to the label, then turns PoseTitle off and ActionTitle on, hides ActionListPanel and calls DestroyAllActionNameButtons. The click handler _OnActionName ends with the same four effects in the same order, but reaches them through _SwitchLead, _DisableActionList and its own call to DestroyAllActionNameButtons. The only real difference is which title ends up active. Because one path is written inline and the other goes through two tiny helpers, it is not obvious that they are the same operation with one value flipped.

I want a single private method that closes the list and takes a bool saying whether the pose title is the one to show. PoseTitle gets the flag and ActionTitle gets its negation, so the two titles cannot be set to the same state by accident. Having Reset reuse only _DisableActionList would be smaller, but it would share one line and leave the title pair and the button cleanup written twice. A toggle that reads the current title state would be worse, since Reset has to land on the action title whatever was showing before. With both callers moved over, _SwitchLead and _DisableActionList have nothing left to do; they are private, so they can go.

Taking the two inputs in turn: on Reset the present lines give PoseTitle false, ActionTitle true, ActionListPanel false, then the button cleanup. Passing false gives PoseTitle false, ActionTitle !false, which is true, then the same two steps. On a click the present helpers give PoseTitle true, ActionTitle false, ActionListPanel false, then the cleanup; passing true gives precisely that. The order of the calls is kept as well, which matters if any of these objects reacts to being enabled or disabled.

The label stays out of the shared method. Reset writes a fixed "+", while a click goes through _SetActionName(index), so folding that in would mix two unrelated decisions. It also keeps the failure order: the integer parse feeding moduleActionId still runs before any title or panel changes, so if it throws, the closing steps are skipped just as they are now. ActionManager calls Reset, and probably does so during SetActionButtons within a click. That remains harmless, because the handler closes the list for the pose title afterwards and so has the last word on the titles.

Reset and DestroyAllActionNameButtons keep their names and signatures, and UIManager calls the latter directly, so it has to stay public and separate from the closing method. A test should pin the state after each path: after Reset, the label reads "+", only ActionTitle is active and the list panel is inactive; after a click on an entry with a numeric key, only PoseTitle is active and the list panel is inactive. Running a click followed by Reset would also confirm that the titles flip back.

@@ -30,10 +30,7 @@
     public void Reset()
     {
         ActionButtonName.text = "+";
-        PoseTitle.SetActive(false);
-        ActionTitle.SetActive(true);
-        ActionListPanel.SetActive(false);
-        DestroyAllActionNameButtons();
+        _CloseActionList(false);
     }
 
     public void DestroyAllActionNameButtons()
@@ -86,10 +83,7 @@
         SingletonMonoBehaviour<ActionManager>.Instance.OnDefaultPose();
         SingletonMonoBehaviour<ActionManager>.Instance.SetActionButtons();
         _SetActionName(index);
-        _SwitchLead();
-        _DisableActionList();
-
-        DestroyAllActionNameButtons();
+        _CloseActionList(true);
     }
 
     /// <summary> ボタンに今のアクション名を適用する </summary>
@@ -102,14 +96,15 @@
         SingletonMonoBehaviour<ApiModuleMotionManager>.Instance.moduleActionId = int.Parse(SingletonMonoBehaviour<ActionManager>.Instance.GetIconKey(index)) - 1;
     }
 
-    private void _SwitchLead()
+    /// <summary>
+    /// Closes the action list: shows either the pose title or the action title, hides the list
+    /// panel and destroys the spawned buttons.
+    /// </summary>
+    private void _CloseActionList(bool showPoseTitle)
     {
-        PoseTitle.SetActive(true);
-        ActionTitle.SetActive(false);
-    }
-
-    private void _DisableActionList()
-    {
+        PoseTitle.SetActive(showPoseTitle);
+        ActionTitle.SetActive(!showPoseTitle);
         ActionListPanel.SetActive(false);
+        DestroyAllActionNameButtons();
     }
 }
